The information window fills in the player's income per second once, when it opens, and never touches it again. If income changes while the window stays open, the label keeps showing the old number until the player closes and reopens the window. A boost may end, or something may change what income per second returns. The label should keep itself current for as long as the window is open, about once a second. It should stop updating when a close starts or the window hides, so no work keeps running for a window nobody sees.

Today the income label is written in exactly one place. At the end of DoShow, `SetText(Money, ...)` takes `GetMoneyManager.GetMoneyPerSecond(false)` and passes it through `SLongUnitTransform.Transform`, with "/" appended. Nothing else in the window writes to `Money`. So the value is frozen at whatever income was when the window opened. The sound and music toggles are fine as they are: their sprites are set on show and again on every click. Only the income figure can go stale. Income in an idle game like this probably changes over time from upgrades, boosts and timers, so a frozen figure is a real gap.

Here is a concrete case. Say income is 120 per second when the window opens, and while it is open something raises it to 150. Under the present lines the label keeps the transformed 120 with "/" for the whole time the window stays up. Under the new lines it shows the transformed 120 at once, just as today. Within about a second the next refresh writes the transformed 150 followed by "/". If income doesn't change, the label text is identical on every refresh, so a player who never sees income move notices nothing different.

Two approaches come to mind. One is a Unity `Update` method that counts elapsed time. The other is `InvokeRepeating` with a matching `CancelInvoke`. The page is attached with `AddComponent`, so it is a MonoBehaviour and both are available through UnityEngine, which the file already imports. I choose `InvokeRepeating`. The base class `Page_InformationAutoProduce` may well define its own `Update` or other Unity message methods. Adding a same-named method here could hide them or clash with them, and I would have to check that first. Invoke-based repetition touches none of the base class's hooks. It also gives one obvious off switch, which matters because this window has several ways to close.

I move the existing formatting into a private `RefreshMoney` method and keep its comment on income source and formatting. That way the first fill in DoShow and every repeat use exactly the same expression. The interval and the method name go in two constants next to the other fields: `MoneyRefreshInterval` at 1 second and `MoneyRefreshMethod`. The string handed to `InvokeRepeating` and the one handed to `CancelInvoke` then cannot drift apart. A small `StopMoneyRefresh` wraps the cancel so each close path reads as one line.

The window has four exits, and every one has to stop the timer. These are the Shadow click (only wired when `UIUtils.CanClose`), the Close button, `DoPauseKey`, and `DoHide`. The three interactive ones already set `isClose = true` before calling `UIUtils.CloseWindows`. I call `StopMoneyRefresh` right after that assignment in each, so the label doesn't keep ticking during the closing animation. `DoHide` also cancels, after `base.DoHide()` and next to the banner call. That covers a hide that doesn't go through any of the three handlers. In `DoPauseKey` the stop goes inside the existing `if (!isClose)` block, so the "do not repeat a close already started" behaviour and its comment stay true.

Showing the window twice without a hide in between is an edge case. `InvokeRepeating` does not replace an earlier schedule for the same method, so two calls would give two overlapping timers. DoShow therefore calls `StopMoneyRefresh` before `InvokeRepeating`. Cancelling when nothing is scheduled is harmless, which the wrapper's comment states. As a second guard, `RefreshMoney` returns without writing when `isClose` is set. DoShow resets `isClose` to false at its start, before the first fill, so the opening fill is never skipped.

The first fill happens directly in DoShow, and the repeat starts after one interval rather than at zero. This keeps today's immediate behaviour on open and avoids writing the same text twice in the same frame. `Invoke` reaches private methods by name, so `RefreshMoney` can stay private like the rest of this class's helpers.

Callers see nothing new. `GameWindow` still opens the page through `Page_Information.inst.Show()`. The singleton, `UIPath`, `DoPauseKey`'s public signature and the prefab path that the tests look up under "Page_Information" are unchanged. The income text format is the same expression as before, so any test that reads the Money label right after showing still gets the same string.

A test should pin down a few things. Right after `Show`, the Money label holds the transformed income with "/" appended, exactly as today. If the income reported by `GetMoneyManager` changes and one refresh interval passes while the window is open, the label holds the new transformed value. Each close path must stop the refresh: after a Close click, a Shadow click, the pause key or a hide, further income changes must leave the label alone. Showing twice in a row should still give a single refresh per interval, not two.

The file-level comment at the top says the window shows the current income per second. That stays accurate, and arguably more so now. The comment on the old `SetText(Money, ...)` call moves into the summary of `RefreshMoney` along with the code it describes. No other comment in the file becomes false.

@@ -45,6 +45,16 @@
     float _awardNo;
 
     /// <summary>
+    /// Seconds between refreshes of the income label while the window is open.
+    /// </summary>
+    const float MoneyRefreshInterval = 1f;
+
+    /// <summary>
+    /// Name of the method repeated by InvokeRepeating, kept in one place so start and cancel match.
+    /// </summary>
+    const string MoneyRefreshMethod = "RefreshMoney";
+
+    /// <summary>
     /// 这个方法用于组件获取与事件绑定
     /// </summary>
     protected override void DoInit()
@@ -55,6 +65,7 @@
             Shadow.OnClick = (o) =>
             {
                 isClose = true;
+                StopMoneyRefresh();
                 UIUtils.CloseWindows(Ts, this, Shadow2);
             };
         }
@@ -62,6 +73,7 @@
         Close.OnClick = (o) =>
         {
             isClose = true;
+            StopMoneyRefresh();
             UIUtils.CloseWindows(Ts, this, Shadow2);
         };
 
@@ -101,9 +113,33 @@
         SetSprite(Sound.gameObject.GetComponent<UISprite>(), _onoff[(Convert.ToInt32(SingerMonoObject<SoundManager>.inst.IsOpenSe))]);
         SetSprite(Music.gameObject.GetComponent<UISprite>(), _onoff[(Convert.ToInt32(SingerMonoObject<SoundManager>.inst.IsOpenBGM))]);
         SetText(Name, SingerObject<PlayerInfo>.inst.GetName());
-        // Income comes from GetMoneyPerSecond with false and is formatted by SLongUnitTransform,
-        // with "/" appended.
+        // The income label is filled at once and then refreshed every MoneyRefreshInterval seconds
+        // until a close starts or the window hides, so it follows income changes made while open.
+        RefreshMoney();
+        StopMoneyRefresh();
+        InvokeRepeating(MoneyRefreshMethod, MoneyRefreshInterval, MoneyRefreshInterval);
+    }
+
+    /// <summary>
+    /// Writes the current income per second into the Money label. Income comes from
+    /// GetMoneyPerSecond with false and is formatted by SLongUnitTransform, with "/" appended.
+    /// Repeated by InvokeRepeating while the window is open; does nothing once a close has started.
+    /// </summary>
+    void RefreshMoney()
+    {
+        if (isClose)
+        {
+            return;
+        }
         SetText(Money, SingerObject<SLongUnitTransform>.inst.Transform(SingerObject<GetMoneyManager>.inst.GetMoneyPerSecond(false)) + "/");
+    }
+
+    /// <summary>
+    /// Stops the repeated income refresh. Safe to call when no refresh is running.
+    /// </summary>
+    void StopMoneyRefresh()
+    {
+        CancelInvoke(MoneyRefreshMethod);
     }
 
     /// <summary>
@@ -124,6 +160,7 @@
         if (!isClose)
         {
             isClose = true;
+            StopMoneyRefresh();
             UIUtils.CloseWindows(Ts, this, Shadow2);
         }
     }
@@ -131,6 +168,7 @@
     protected override void DoHide()
     {
         base.DoHide();
+        StopMoneyRefresh();
         AdsManager.Instance.onHideBanner();
     }
 }
